The favorite properties dialog has no answer when one of the selected component types misbehaves. If its properties cannot be read, the error goes to whoever set the value and the list stays half filled, without the types that come after it. If a favorite cannot be stored, the error escapes from the click and the user never learns which property it was.

The dialog should stay usable. It should list every type that can be read, leave out a failing type completely, and leave the box of a failed check unchanged. It should say in its own window which type or property failed and why.

The dialog depends on its presenters in two places, and neither expects them to fail. The EditValue setter clears the list and then walks the presenters, asking each for PropertyNames and calling IsFavorite for every name while it adds items. The check handler calls SetFavorite directly. An exception from any of these leaves the form as it is, with no word about the type or property that was being handled.

The setter is the worse case. By the time a presenter throws, editValue already holds the new array and the old items are gone, so there is no earlier state to return to. The finally block resets filling, which keeps later clicks working, but they work on a truncated list. Whatever the failing presenter delivered before the error stays listed, and every presenter after it is missing. Nothing on screen tells this apart from a complete list.

Take two presenters, one for XRLabel with the names Font and Text, one for XRTable with the names Borders and Rows, and suppose IsFavorite("Rows") throws with the message "Access denied." Today the list ends up with XRLabel.Font, XRLabel.Text and XRTable.Borders, and the exception goes on to the caller. With the new code the list holds only the two XRLabel items, the setter returns normally, and the dialog shows "The properties of XRTable cannot be listed: Access denied." If XRTable comes first in the array, today XRLabel is not listed at all; afterwards it is listed in full.

To get that result I read a presenter to its end before adding anything from it. ReadItems builds an array of item and check state pairs inside a try block, and the setter adds them only once the array is complete. The alternative is a catch around the existing inner loop, but that leaves XRTable.Borders in the list, and a type shown in part is more misleading than one that is absent and named. I also keep the adding itself outside the catch: filling a checked item raises ItemCheck, and the list is reachable from outside through PropertyList, so an exception from some other subscriber should not be reported as a fault of the component type.

I considered making the setter all or nothing and letting it throw as before. That protects the list, but one bad type then blocks the good ones selected with it. I know that FavoritePropertyEditor assigns EditValue from the presenters of the controller's selection, so the assignment probably runs while the user is choosing types in the tree, where an exception has no useful receiver. The getter still returns every presenter it was given, including the one that could not be listed, because the assignment to editValue does not change.

For the check handler the event arguments already offer what is needed. ItemCheck fires before the box changes, so putting CurrentValue back into NewValue makes the list keep the state it shows. If the user ticks Text on a single XRLabel presenter and SetFavorite throws "Access denied.", today the exception leaves the handler. Afterwards the box stays clear and the dialog says "XRLabel.Text cannot be made a favorite: Access denied." Clearing a ticked box that fails gives the matching text about removal from the favorites. I work out the requested state before the call, because the message needs it after NewValue is overwritten.

The message always carries the type name, although the list shows plain "Text" when only one type is present. An error text is read away from its item, so it should stand alone. FullName on PropertyItem supplies that form, and ToString uses it for the case with several types, which keeps the displayed strings as they are.

I show the text in a label beside the buttons and not in a message box. A modal box opened from inside ItemCheck interrupts the list while it is still processing the click, and one opened during filling would appear again for each selection that includes the bad type. The label fills the space that the two right-docked buttons leave in the panel, which is why it goes first in the control array: docking runs from the last control to the first. The panel is only 30 high, so AutoEllipsis is on for long messages, and UseMnemonic is off so that an ampersand in an exception text appears as written.

The two kinds of message have different lifetimes. A type that could not be listed stays missing until EditValue is set again, so its message should not vanish because some other check succeeds. I therefore keep it in loadError, and a successful check puts that text back into the label, which is empty when nothing failed. A failed check replaces the label text only until the next success. Several unreadable types each get a line of their own.

I catch Exception in both places, since I do not know which types the presenters throw, and the original message is kept in the text. One thing still has to be checked: whether SetFavorite can change the presenter before it throws, because then the restored box would disagree with it. Tests should pin down the list and message for a failing presenter placed first and placed last, the unchanged box after a failed check in both directions, and the return of the listing message after a later check succeeds.

@@ -13,11 +13,18 @@
 	/// Every check change goes straight to the PropertyPresenter behind the checked item, so the
 	/// presenters passed in through EditValue are changed while the dialog is open. TreeList is
 	/// only created, docked and exposed here; nothing in this class fills it or links it to the
-	/// property list.
+	/// property list. An exception thrown by a presenter is not passed on: the dialog goes on with
+	/// what it can show and says beside the buttons what failed.
 	/// </summary>
 	class FavoritePropertyEditorForm : Form {
 		readonly CheckedListBox propertyList = new CheckedListBox() { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+		readonly Label errorLabel = new Label() { Dock = DockStyle.Fill, AutoEllipsis = true, UseMnemonic = false, ForeColor = System.Drawing.Color.Red, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
 		PropertyPresenter[] editValue = new PropertyPresenter[0];
+		/// <summary>
+		/// Says which types of the current EditValue could not be listed, empty when all could. A
+		/// failed check replaces it in errorLabel only until the next check that succeeds.
+		/// </summary>
+		string loadError = string.Empty;
 		/// <summary>
 		/// True only while the EditValue setter refills the list. Adding an item that is already
 		/// checked raises ItemCheck, and OnItemCheck must not write that back to the presenter as
@@ -32,7 +39,8 @@
 			Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
 			Button cancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
 			Panel buttons = new Panel() { Dock = DockStyle.Bottom, Height = 30 };
-			buttons.Controls.AddRange(new Control[] { ok, cancel });
+			// The label comes first, so it is docked last and fills what the buttons leave free.
+			buttons.Controls.AddRange(new Control[] { errorLabel, ok, cancel });
 			Controls.Add(propertyList);
 			Controls.Add(TreeList);
 			Controls.Add(buttons);
@@ -51,16 +59,18 @@
 				filling = true;
 				try {
 					propertyList.Items.Clear();
+					loadError = string.Empty;
 					// Items follow the order of the presenters, and within each presenter its
 					// names, which are already sorted. With two or more presenters, each item
 					// shows its type's name so equal property names can be told apart.
 					foreach(PropertyPresenter presenter in editValue)
-						foreach(string name in presenter.PropertyNames)
-							propertyList.Items.Add(new PropertyItem(presenter, name, editValue.Length > 1), presenter.IsFavorite(name));
+						foreach(Tuple<PropertyItem, bool> item in ReadItems(presenter))
+							propertyList.Items.Add(item.Item1, item.Item2);
 				} finally {
 					// This is reset in finally, so an exception while adding items cannot leave
 					// the form ignoring every later check click.
 					filling = false;
+					errorLabel.Text = loadError;
 				}
 			}
 		}
@@ -71,7 +81,30 @@
 			// fires before the box changes, so the state to store is e.NewValue, not the item's
 			// current check state.
 			PropertyItem item = (PropertyItem)propertyList.Items[e.Index];
-			item.Presenter.SetFavorite(item.Name, e.NewValue == CheckState.Checked);
+			bool favorite = e.NewValue == CheckState.Checked;
+			try {
+				item.Presenter.SetFavorite(item.Name, favorite);
+				errorLabel.Text = loadError;
+			} catch(Exception exception) {
+				// The choice was not stored, so the box keeps the state it shows now.
+				e.NewValue = e.CurrentValue;
+				errorLabel.Text = item.FullName + (favorite ? " cannot be made a favorite: " : " cannot be removed from the favorites: ") + exception.Message;
+			}
+		}
+		/// <summary>
+		/// Reads all names and check states of a presenter before any of them is listed, so a type
+		/// that fails halfway is left out whole. The failure is added to loadError.
+		/// </summary>
+		Tuple<PropertyItem, bool>[] ReadItems(PropertyPresenter presenter) {
+			try {
+				return presenter.PropertyNames.Cast<string>()
+					.Select(x => Tuple.Create(new PropertyItem(presenter, x, editValue.Length > 1), presenter.IsFavorite(x)))
+					.ToArray();
+			} catch(Exception exception) {
+				string error = "The properties of " + presenter.ComponentType.Name + " cannot be listed: " + exception.Message;
+				loadError = loadError.Length > 0 ? loadError + Environment.NewLine + error : error;
+				return new Tuple<PropertyItem, bool>[0];
+			}
 		}
 		class PropertyItem {
 			readonly bool showType;
@@ -82,10 +115,12 @@
 			}
 			public PropertyPresenter Presenter { get; }
 			public string Name { get; }
+			// Error messages use this even when the list shows the bare name.
+			public string FullName { get { return Presenter.ComponentType.Name + "." + Name; } }
 			public override string ToString() {
 				// For example, property "Text" of an XRLabel presenter shows as "XRLabel.Text"
 				// when several types are listed, and as "Text" when only one is.
-				return showType ? Presenter.ComponentType.Name + "." + Name : Name;
+				return showType ? FullName : Name;
 			}
 		}
 	}
